The test helpers that build components and prefabs fill only single serialized references. A serialized array or list of objects or components stays as the component was created, often null, although the editor would hold entries there. A test whose game code walks such a collection has to build every entry by hand.

Let a test ask for these collections to be filled too, with a count it chooses, whether it makes a component, fills an existing one, or builds an enemy or avatar prefab. Tests that do not ask must get exactly what they get today.

Fill walks a component's serialized fields and gives each empty reference a child that holds what the field names. Its decision rests entirely on the field's own type: it acts when that type is GameObject, or a concrete Component type that is either the engine's or a game type still within depth and not already on the path. Everything else falls through silently.

An array or a list is one of those other things. For a field such as `public Image[] Icons`, the type under test is `Image[]`, which is not GameObject and not assignable to Component, so the condition is false and the field keeps whatever the constructor left. With no initializer that is null. The editor would hold a collection there, usually with entries, so the made component is further from a real scene than the comment on Make suggests.

The need is therefore a way to reach the element type and apply the same rules to it. It has to be something a test requests. Tests already call Fill(rifle, 0) and Fill on a Player with depth 1, and Breaker prefabs are built too; if collections started filling unasked, those objects would gain children and game code might take branches it does not take now. A count that defaults to zero, with zero meaning hands off, keeps them as they are.

I call the option items and put it last in each signature. In Fill that matters, because path is already an optional third parameter; inserting the count before it would change the meaning of a positional argument. Callers outside the recursion can write items by name and leave path alone.

Filling by hand in each test is the alternative the present shape invites, but it repeats the creation logic, including the nested Fill for game components and FillParts for engine widgets. A separate method that fills only collections would also be awkward, since it would have to repeat the field walk and would not reach collections inside the children that Fill itself creates. Extending the one walk covers both.

To use the same rules for a field and for an element, I split the body in two. Fillable holds the type test, with the same conditions and grouping as now. MakeChild builds the child, parents it, adds or finds the component, fills it, and returns it. The single-reference branch then sets the field to that result, in the same order as today: the nested fill finishes before the field is assigned.

ElementType recognises one-dimensional arrays and List, which are the collection shapes Unity serializes. A multi-dimensional array yields null and is skipped. A nested one such as `Image[][]` yields `Image[]`, which Fillable then rejects, so it needs no special case. Collections of strings or numbers are rejected the same way; their content means something to the test, and inventing values would be wrong.

The collection may already exist. If it is null or empty, FillList creates one with the requested number of slots, as an array or as a list built from that array, and stores it in the field. If it already has a length, that length is the class's own statement of its size, so I respect it and fill only the slots that are empty. Slots a test has set stay, which matches how a single reference that is already set is skipped.

Take `public Image[] Icons` with no initializer and a count of 3. Under the present lines it ends null. Under the new ones it ends as an array of three Image components, each on its own child of the owner, named Icons0, Icons1 and Icons2. If the field were initialised as `new Image[4]` and the count were 2, today's result is four nulls; the new result is four images, because the existing length wins over the count.

Depth applies to elements just as to single references. With depth 0, which AvatarPrefab uses, a list of the game's own components is left untouched, while lists of GameObjects or engine components are filled. The path check also applies to the element type, so a component that lists its own kind does not recurse. Because Fill pops its type when it finishes, the first element does not block the second.

The count travels down into nested components, so that a child's collections are as complete as its owner's. That multiplies: with a count of 2 and depth 3, a chain of game components each listing the next produces 2, then 4, then 8 of them, 14 in all. That is acceptable for the small counts a test needs, and the depth argument already limits it. A count of zero or less never enters the collection branch.

For prefabs, AvatarPrefab passes the count to its Fill call and EnemyPrefab passes it to AvatarPrefab. I leave BreakerPrefab without the option: it is a shorthand for one fixed enemy, and a test wanting its collections filled can call EnemyPrefab with the same name and ID. The body sprite and collision detecters are attached after the fill as before, and do not depend on the count.

One limit stays: the filling happens after the component has been added, exactly as for single references. If the engine runs Awake during the add, which probably happens outside a scene load, Awake still sees the empty collection. Tests that need it earlier would build the object inside LoadScene, as they would for any other reference.

A test of this should use a game component with a serialized collection, since the walk stops at types outside the game's assembly. It should pin that the field is unchanged without the option, that a count of 3 gives three distinct non-null entries parented to the owner, for both an array and a list, that an entry set beforehand survives while its empty neighbours are filled, and that game-component lists are skipped at depth 0. Which component suits that best still has to be checked.

@@ -75,16 +75,20 @@
 
         // A GameObject with the component, each empty serialized reference filled with a child holding what it names,
         // the game's own components down to a few levels (what the prefab or scene holds; its art is not written).
-        protected static T Make<T>(string name = null, int depth = 3) where T : Component
+        // With items above zero, its serialized arrays and lists of references are filled too (see Fill).
+        protected static T Make<T>(string name = null, int depth = 3, int items = 0) where T : Component
         {
             var c = new GameObject(name ?? typeof(T).Name).AddComponent<T>();
-            Fill(c, depth);
+            Fill(c, depth, items: items);
             return c;
         }
 
         static readonly Assembly s_Game = typeof(TotalMMManager).Assembly;
 
-        protected static void Fill(Component owner, int depth, List<Type> path = null)
+        // Fills the owner's empty serialized references, and those of the game's components made for them, down to the depth.
+        // Arrays and lists of references are left as they are unless items is above zero: then a null or empty one gets that
+        // many entries, and one that already has a length keeps it and has its empty slots filled.
+        protected static void Fill(Component owner, int depth, List<Type> path = null, int items = 0)
         {
             path ??= new List<Type>();
             path.Add(owner.GetType());
@@ -94,16 +98,10 @@
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly) continue;
                     if (f.GetValue(owner) is Object o && o != null) continue;
                     Type ft = f.FieldType;
-                    bool game = ft.Assembly == s_Game;
-                    if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && (!game || depth > 0 && !path.Exists(ft.IsAssignableFrom)))
-                    {
-                        var go = new GameObject(f.Name, typeof(RectTransform));
-                        go.transform.SetParent(owner.transform, false);
-                        if (ft == typeof(GameObject)) { f.SetValue(owner, go); continue; }
-                        var c = go.GetComponent(ft) ?? go.AddComponent(ft);
-                        if (game) Fill(c, depth - 1, path); else FillParts(c);
-                        f.SetValue(owner, c);
-                    }
+                    if (Fillable(ft, depth, path))
+                        f.SetValue(owner, MakeChild(owner, ft, f.Name, depth, path, items));
+                    else if (items > 0 && ElementType(ft) is Type element && Fillable(element, depth, path))
+                        FillList(owner, f, element, depth, path, items);
                 }
             path.RemoveAt(path.Count - 1);
         }
@@ -111,26 +109,67 @@
         // The breaker enemy's prefab (table ID 1102) as the editor holds it: its body parts and their collision detecters.
         protected static GameObject BreakerPrefab() => EnemyPrefab<Enemy>("Breaker", 1102);
 
-        // An enemy's prefab as the editor holds it: its table ID, its body parts and their collision detecters.
-        protected static GameObject EnemyPrefab<T>(string name, int id) where T : Enemy
+        // An enemy's prefab as the editor holds it: its table ID, its body parts and their collision detecters;
+        // with items above zero, its arrays and lists of references too.
+        protected static GameObject EnemyPrefab<T>(string name, int id, int items = 0) where T : Enemy
         {
-            var enemy = AvatarPrefab<T>(name, typeof(EnemyAnimEvent));
+            var enemy = AvatarPrefab<T>(name, typeof(EnemyAnimEvent), items);
             enemy.EnermyID = id;
             enemy.BodyStruct = BasicAvatar.StructOfBody.Whole;
             return enemy.gameObject;
         }
 
         // An avatar's prefab: its body sprite's parts (the custom render, the given part, its animator) and the collision
-        // detecters of its hit box and base point.
-        protected static T AvatarPrefab<T>(string name, Type spritePart) where T : BasicAvatar
+        // detecters of its hit box and base point. With items above zero, its arrays and lists of GameObjects and engine
+        // components are filled too; those of the game's own components are left, as its single references to them are.
+        protected static T AvatarPrefab<T>(string name, Type spritePart, int items = 0) where T : BasicAvatar
         {
             var avatar = EngineLoop.CreatePrefab(name, typeof(Rigidbody), typeof(T)).GetComponent<T>();
-            Fill(avatar, 0);
+            Fill(avatar, 0, items: items);
             foreach (var part in new[] { typeof(SpriteCustomRender), spritePart, typeof(Animator) })
                 avatar.BaseSprite.gameObject.AddComponent(part);
             avatar.LogicCollider.AddComponent<AvaSelfCollDetecter>();
             avatar.BasePoint.gameObject.AddComponent<AvaSelfCollDetecter>();
             return avatar;
+        }
+
+        // Whether a reference of this type gets a child: a GameObject, an engine component, or a game component within the
+        // depth whose type is not already being filled further up.
+        static bool Fillable(Type ft, int depth, List<Type> path) =>
+            ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract
+            && (ft.Assembly != s_Game || depth > 0 && !path.Exists(ft.IsAssignableFrom));
+
+        // A child of the owner holding what a reference of this type names, itself filled.
+        static Object MakeChild(Component owner, Type ft, string name, int depth, List<Type> path, int items)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(owner.transform, false);
+            if (ft == typeof(GameObject)) return go;
+            var c = go.GetComponent(ft) ?? go.AddComponent(ft);
+            if (ft.Assembly == s_Game) Fill(c, depth - 1, path, items); else FillParts(c);
+            return c;
+        }
+
+        // What a collection the editor can hold is made of (a flat array or a List), or null for any other type.
+        static Type ElementType(Type ft)
+        {
+            if (ft.IsArray && ft.GetArrayRank() == 1) return ft.GetElementType();
+            return ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+        }
+
+        // Gives each empty slot of an array or list field its own child, named after the field and the slot's index.
+        static void FillList(Component owner, FieldInfo f, Type element, int depth, List<Type> path, int items)
+        {
+            var list = f.GetValue(owner) as System.Collections.IList;
+            if (list == null || list.Count == 0)
+            {
+                Array slots = Array.CreateInstance(element, items);
+                list = f.FieldType.IsArray ? slots : (System.Collections.IList)Activator.CreateInstance(f.FieldType, slots);
+                f.SetValue(owner, list);
+            }
+            for (int i = 0; i < list.Count; i++)
+                if (!(list[i] is Object o && o != null))
+                    list[i] = MakeChild(owner, element, f.Name + i, depth, path, items);
         }
 
         // An engine widget's own parts (a dropdown's caption and item labels).
